In the WordExNihilo update dialog, typing pattern text that matches nothing, or matches several patterns without an exact hit, keeps the earlier pattern selected behind the scenes. Pressing Update can then save a pattern that the user has typed over. Typing fewer than two characters does drop the selection, but the old parent template and word string stay on screen. Whenever the typed text settles on no pattern, the dialog should hold none, blank the template and word string, mark the word string as incomplete, and keep it blank until a pattern is chosen.

The two pattern boxes, one for the key and one for the meaning, each run a search as the user types. When that search ends with neither a single hit nor an exact hit, the code only empties the opposite box. Its own comment admits the rest: `selected__Pattern` keeps whatever it held before. So the form shows half-typed text and an empty counterpart, while the field still points at the earlier pattern.

That matters because Update trusts the field. Its first check is whether `selected__Pattern` is null, and only then does it show the message that a 'Parent Pattern' must be selected. After an unsettled search the field is not null, so this check passes and the save can go ahead with a pattern that neither box names any more. The user gets no hint that the typed text was ignored.

Take a row whose pattern has the key "xyz", and suppose the only keys containing "ab" are "abc" and "abd". Typing "ab" in the key box lists both candidates, finds no exact match and empties the meaning box. Under the present lines, if "ab" is pasted over "xyz" in one step, `selected__Pattern` is still the "xyz" row, and pressing Update gets past the null check. With the new behaviour the field is null at that point, so Update answers with the existing message. Text with no hits at all, such as "zzz" here, takes the same route and ends the same way.

The branch for fewer than two characters is better but incomplete. It sets both selection fields to null and empties the opposite box, yet it leaves the parent template and the word string alone. With a single "q" typed over "xyz", the form holds no pattern while still displaying a template and a word that belong to the old one. Both situations mean the same thing, that the typed text names no pattern, so I want them to leave the form in the same state.

The direct cure would be to put two null assignments at the end of each search and stop there. I don't want that, because it would spread the half-cleared state from the short-text branch to the other two endings. There would also be four copies of the same sequence, each with its own raising and lowering of `doNotSearch`. One private method that drops the selection and everything derived from it is smaller and keeps the four endings from drifting apart. The caller only has to say which box is the opposite one, since the box being typed in must keep its text.

Another option is to keep the earlier pattern and write its key and meaning back into the boxes. That would fight the user in the middle of a word: "ab" is often just a step towards "abc", and replacing it on the second keystroke would make the search unusable. Comparing the typed text with the selected key when Update is pressed is no better, because a single substring hit may legitimately be selected while only part of its key has been typed.

I also considered calling `populateWord___` with no pattern selected and letting it blank the display. Its first statement reads `selected__Pattern.ParentRowParent`, so it depends on a pattern being there. Teaching it a second mode would blur what it does now, which is to show the result of a choice. Clearing belongs beside it, as the opposite operation.

The clearing has to respect the existing guard. Emptying the opposite box from code would raise that box's own change handler, and an empty text would send it into the short-text branch, which would in turn wipe the box the user is typing in. So `doNotSearch` is true around that one assignment and false again straight after, just as the present lines do it. The candidate grid is not touched by the new method, so the "abc" and "abd" rows remain available after "ab" is typed.

Blanking the template brings up a second path. The child string handler rebuilds the word from the template box and the underscore positions on every change. Today, after a "q" in the key box, typing "a" into String 1 still builds a word from the leftover template. With an empty template that call would get input it was probably never meant for, and I would have to check what it returns. It is simpler to return early when no pattern is selected: the word string stays empty and red, and the child text stays in its box for later. I reset the three underscore positions to -1 as well, so they don't describe a template that is gone.

Recovery should need nothing new. Once a pattern is chosen, `populateWord___` fills the template box from it, and it probably rebuilds the word from whatever the child boxes contain at that moment, including text typed while nothing was selected. The red marking should go away there too, provided the child strings are complete. I still have to confirm that every way of choosing a pattern goes through that method.

There is one visible consequence to accept. Someone who types something unmatched and then wants the original pattern back has to search for it again or leave the dialog without saving. Until now Update would quietly have kept the old one. I think the refusal is right, since the text on screen no longer names that pattern. The comment at the Update check mentions only short text as an example, so it should mention unsettled searches as well.

A test should pin down the "ab" case from both boxes: no selection, an empty opposite box, an empty template, an empty red word string, and candidates still listed. It should repeat that with text that has no hits and with a single character. Two more cases are worth having: String 1 changed while nothing is selected leaves the word string empty, and picking "abc" afterwards brings back a template and a word built with that String 1. Opening the form and pressing Update without touching the pattern boxes should behave as it does today.

@@ -159,8 +159,8 @@
             //Check if Pattern Selected.
             if (this.selected__Pattern == null)
             {
-                // Guards against a search that has cleared selected__Pattern, for example after
-                // fewer than two characters were typed.
+                // Guards against a search that has cleared selected__Pattern: fewer than two
+                // characters were typed, or the text gave neither a single nor an exact match.
                 MessageBox.Show("A 'Parent Pattern' must be selected.", "Missing value", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 // Each failed check returns before any row is changed, so a rejected Update leaves
                 // the dataset untouched.
@@ -254,16 +254,8 @@
             // almost every pattern.
             if (wordParentString.Length < 2)
             {
-                // Clears both halves of the selection together.
-                this.selected__Pattern          = null;
-                this.selected__Pattern_Language = null;
-                // Guards the meaning box, whose own handler would otherwise run a search on the
-                // emptied text.
-                this.doNotSearch                = true;
-                // Empties the meaning box.
-                this.textBox__Pattern_Language__Meaning.Text = null;
-                // Searching is allowed again.
-                this.doNotSearch                = false;
+                // Drops the selection and empties the meaning box.
+                this.clearSelectedPattern(this.textBox__Pattern_Language__Meaning);
                 // Returns with the grid left empty.
                 return;
             }
@@ -317,13 +309,9 @@
                 return;
             }
 
-            // With no unique or exact match, only the meaning box is cleared; selected__Pattern
-            // keeps whatever it held before.
-            this.doNotSearch                        = true;
-            // Empties the meaning box.
-            this.textBox__Pattern_Language__Meaning.Text        = null;
-            // Searching is allowed again.
-            this.doNotSearch                        = false;
+            // With no unique or exact match, the typed key names no pattern, so the earlier
+            // selection is dropped too; the candidates stay listed in the grid.
+            this.clearSelectedPattern(this.textBox__Pattern_Language__Meaning);
         }
         //===========================================  Word-Parent-Language  ===========================================
         private void textBox__Pattern_Language__Meaning_TextChanged(object sender, EventArgs e)
@@ -339,16 +327,8 @@
             // box.
             if (wordParentMeaning.Length < 2)
             {
-                // Clears both halves of the selection together.
-                this.selected__Pattern          = null;
-                this.selected__Pattern_Language = null;
-                // Guards the key box, whose own handler would otherwise run a search on the
-                // emptied text.
-                this.doNotSearch                = true;
-                // Empties the key box.
-                this.textBox__Pattern__UniqueKeyString.Text = null;
-                // Searching is allowed again.
-                this.doNotSearch                = false;
+                // Drops the selection and empties the key box.
+                this.clearSelectedPattern(this.textBox__Pattern__UniqueKeyString);
                 // Returns with the grid left empty.
                 return;
             }
@@ -402,13 +382,9 @@
                 return;
             }
 
-            // With no unique or exact match, only the key box is cleared, and the earlier
-            // selection is kept.
-            this.doNotSearch                            = true;
-            // Empties the key box.
-            this.textBox__Pattern__UniqueKeyString.Text = null;
-            // Searching is allowed again.
-            this.doNotSearch                            = false;
+            // With no unique or exact match, the typed meaning names no pattern, so the earlier
+            // selection is dropped too; the candidates stay listed in the grid.
+            this.clearSelectedPattern(this.textBox__Pattern__UniqueKeyString);
         }
         //oooooooooooooooooooooooooooooooooooooooooo
         private static string escapeLikeValue(string value)
@@ -459,6 +435,34 @@
             this.doNotSearch                            = false;
             // Rebuilds the word string from the new pattern.
             this.populateWord___();
+        }
+        //oooooooooooooooooooooooooooooooooooooooooo
+        /// <summary>
+        /// Drops the selected pattern and everything the dialog derived from it. otherPatternBox is
+        /// the pattern box the user is not typing in; the box being typed in keeps its text.
+        /// </summary>
+        private void clearSelectedPattern(Control otherPatternBox)
+        {
+            // Clears both halves of the selection together, so Update refuses to save.
+            this.selected__Pattern              = null;
+            this.selected__Pattern_Language     = null;
+
+            // Guards the other box, whose own handler would otherwise run a search on the emptied
+            // text and clear the box the user is typing in.
+            this.doNotSearch                    = true;
+            otherPatternBox.Text                = null;
+            this.doNotSearch                    = false;
+
+            // Without a pattern there is no template, and so no underscore in it.
+            this.textBox__Parent__Pattern.Text  = null;
+            this.indexOfUnderscore1             = -1;
+            this.indexOfUnderscore2             = -1;
+            this.indexOfUnderscore3             = -1;
+
+            // The word string belonged to the earlier pattern; red marks it as incomplete.
+            this.textBox__Word__String.Text      = null;
+            this.label__Word__String.ForeColor   = Color.Red;
+            this.textBox__Word__String.ForeColor = Color.Red;
         }
         //oooooooooooooooooooooooooooooooooooooooooo
         private void populateWord___()
@@ -590,12 +594,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the word string from the template and all three child strings on every change.
+        /// Rebuilds the word string from the template and all three child strings on every change,
+        /// as long as a pattern is selected.
         /// </summary>
         private void textBox__WordChild__String__TextChanged()
         {
             // Skipped while the constructor loads the stored strings.
             if (this.doNoTriggerChangedEvent) return;
+            // Without a pattern there is no template to fill, so the word string stays empty;
+            // populateWord___ reads the child strings once a pattern is chosen.
+            if (this.selected__Pattern == null) return;
             // Builds the word string from the current template and child strings.
             this.textBox__Word__String.Text = MainForm.BuildChildUniqueKeyString(this.textBox__Parent__Pattern.Text, this.indexOfUnderscore1, this.indexOfUnderscore2, this.indexOfUnderscore3, this.textBox__Child__String1.Text, this.textBox__Child__String2.Text, this.textBox__Child__String3.Text);
             // A remaining underscore or an empty result is shown in red, and Update later rejects
